Several comments in the MasterDataSet table tests promise things that no assertion checks. After `SetResRateNull` the other resource columns are said to keep their values. A rejected duplicate Misc row is said to leave the first row in place. Neither is verified. Nulls are only ever seen through the Is…Null helpers, never through the string indexer the file also uses to write values, and no refused Add is shown to leave its table untouched. The tests should check these promises, so that a regression in clearing or rejecting rows fails a test instead of slipping past.

The resource test fills every column of a `ResourcesRow` and reads each one back. It then calls `SetResRateNull` and checks `IsResRateNull`. The comment before that call says the other columns keep their values, but nothing after the call reads them again. A defect where clearing one column wiped or shifted others would pass. The same test never reads `ResRate` through the typed getter after clearing it. `ErrorPaths` shows that reading a typed property over DBNull throws `StrongTypingException`, so it is cheap to pin that the cleared rate behaves the same way.

The Boq test writes all its values through the string indexer but, apart from the key, only ever checks the `Is…Null`/`Set…Null` pairs. So the indexer side of the file's opening claim is untested for Boq apart from the key. Apart from the key, nothing shows that what went in through `boq["MySrNo"]` comes back out. Nothing shows that a cleared column is really DBNull when read through the indexer either, as opposed to something the Is…Null helper merely reports as null.

In `ErrorPaths`, the duplicate-key comment says the first row stays in the table, but only the exception is asserted. The two `NoNullAllowedException` cases likewise say nothing about the table afterwards. A rejected row must not linger in `Rows`, and it should still be detached.

I will only add assertions. Every existing check stays as it is. I will not use typed getters on Boq columns the file never reads, such as a Quantity property, because I can't be sure of their names. I reach those columns through the indexer, as the file already does. For the same reason, I don't compare `boq["Quantity"]` against `25m` before clearing. If that column is stored as something other than decimal, a boxed comparison would fail for the wrong reason. After clearing, comparing against `DBNull.Value` is safe whatever the column type. `MySrNo` as a string and `StartDate` as a `DateTime` are natural enough to compare directly. The image comes back as `object`, so I cast it to `byte[]` so that `Assert.Equal` compares elements rather than references.

In the resource test, after the clear, I re-assert the six untouched columns with the same literals used to set them. I check `back["ResRate"]` equals `DBNull.Value` and expect `StrongTypingException` from `back.ResRate`. Today, with `ResRate` at 410.5m, clearing only flips `IsResRateNull` from false to true. Under the new lines the same row must also give DBNull through the indexer and a throw through the getter, while `ResId` still reads 7 and `ResMainCost` still reads 12.25m. The comment above `SetResRateNull` then describes something the test actually shows.

In `ErrorPaths`, after the refused Norms add I check that `ds.Norms.Rows.Count` is 0 and that `norm.RowState` is `DataRowState.Detached`. After the refused Resources add I check that its table is empty. After the duplicate I check that `ds.Misc.Rows.Count` is 1 and that `ds.Misc.Rows[0]` is the same object as `misc`, not `twin`. `DataRowState` comes from `System.Data`, which is already imported, so no new using is needed.

There is one edge to keep in mind. `DataRowCollection.Add` rolls back a row whose constraint check fails, so a count of 0 or 1 is the behaviour ADO.NET should give. If these counts ever fail, that points at the set's own constraint setup rather than at the test. The duplicate case is interesting because the set currently enforces uniqueness on `MId`. If that became a non-unique index, the throw assertion would already fail. The new count assertion guards the other direction: a constraint that throws but leaves the twin row behind.

The Boq key check at the end stays as it is. The new indexer checks before the clear give concrete values: "1.1" for `MySrNo`, 5 January 2026 for `StartDate`, a one-byte array holding 9 for `Image`, and DBNull for the never-set `Formula`. After the clear, all four cleared columns must read DBNull through the indexer.

@@ -42,6 +42,15 @@
         // their values.
         back.SetResRateNull();
         Assert.True(back.IsResRateNull());
+        // The indexer sees the same DBNull, and the typed getter now refuses to read the rate.
+        Assert.Equal(DBNull.Value, back["ResRate"]);
+        Assert.Throws<StrongTypingException>(() => back.ResRate);
+        Assert.Equal(7, back.ResId);
+        Assert.Equal("Cement", back.ResItem);
+        Assert.Equal("bag", back.ResUnit);
+        Assert.Equal(new byte[] { 1, 2, 3 }, back.Image);
+        Assert.Equal(380m, back.ResBasicCost);
+        Assert.Equal(12.25m, back.ResMainCost);
     }
 
     [Fact]
@@ -63,6 +72,11 @@
         // Formula was never assigned and reports null, so unset optional columns of a new row
         // start out as DBNull.
         Assert.True(boq.IsFormulaNull());
+        // Before clearing, the indexer hands back what was written through it.
+        Assert.Equal("1.1", boq["MySrNo"]);
+        Assert.Equal(new DateTime(2026, 1, 5), boq["StartDate"]);
+        Assert.Equal(new byte[] { 9 }, (byte[])boq["Image"]);
+        Assert.Equal(DBNull.Value, boq["Formula"]);
         boq.SetMySrNoNull();
         boq.SetQuantityNull();
         boq.SetStartDateNull();
@@ -71,6 +85,11 @@
         Assert.True(boq.IsQuantityNull());
         Assert.True(boq.IsStartDateNull());
         Assert.True(boq.IsImageNull());
+        // The cleared columns hold DBNull itself, as read through the indexer.
+        Assert.Equal(DBNull.Value, boq["MySrNo"]);
+        Assert.Equal(DBNull.Value, boq["Quantity"]);
+        Assert.Equal(DBNull.Value, boq["StartDate"]);
+        Assert.Equal(DBNull.Value, boq["Image"]);
         // Clearing the optional fields leaves the key untouched; the indexer returns it boxed as
         // an object, which Assert.Equal matches against 1 through Equals.
         Assert.Equal(1, ds.Boq.Rows[0]["BoqId"]);
@@ -140,14 +159,21 @@
         // A norm with only BoqId set is refused when it is added, so at least one other norm
         // column disallows null. The check runs at Add, not at NewRow or at assignment.
         Assert.Throws<NoNullAllowedException>(() => ds.Norms.Rows.Add(norm));
+        // The refused norm is not left behind in the table and stays detached.
+        Assert.Equal(0, ds.Norms.Rows.Count);
+        Assert.Equal(DataRowState.Detached, norm.RowState);
         var res = (MasterDataSet.ResourcesRow)ds.Resources.NewRow();
         res.ResId = 1;
         Assert.Throws<NoNullAllowedException>(() => ds.Resources.Rows.Add(res));
+        Assert.Equal(0, ds.Resources.Rows.Count);
 
         var twin = (MasterDataSet.MiscRow)ds.Misc.NewRow();
         twin.MId = 1;
         // A second Misc row with MId 1 breaks the table's uniqueness on MId and throws
         // ConstraintException, while the first row stays in the table.
         Assert.Throws<ConstraintException>(() => ds.Misc.Rows.Add(twin));
+        Assert.Equal(1, ds.Misc.Rows.Count);
+        Assert.Same(misc, ds.Misc.Rows[0]);
+        Assert.Equal(DataRowState.Detached, twin.RowState);
     }
 }
